The pay-to-continue dialog asks the player to spend gold to keep fighting, but never says how much. The revive button shows only its translated label, and the price is read from PlayerDataManager.ResurgenceForMoney only after the player has clicked. A player can agree to a charge without knowing its size.

The revive button should show the price next to its label whenever the dialog opens. The price must come from the same source as the amount actually charged. Designers also need a way to turn the price display off and get back the plain label.

Today AfterShow fills four texts straight from LanguageManager, using keys 1024001 to 1024004. The revive button's text, `_txtBtnResurgence`, gets `GetValue(1024002)` and nothing else. The amount the player pays only appears in ResurgencePlayer. That method passes `PlayerDataManager.Instance.ResurgenceForMoney` to SetCompetitionCost with `BoxerStatus.GOLD_PIECE`, and then calls CutCompetitionCost. So the dialog's whole purpose is a paid choice, yet the number behind it is never shown. That is the gap.

The fix belongs in AfterShow. CompetitionManager opens the dialog with `Instance.Show(true)`, so AfterShow runs on every appearance. The price gets refreshed each time the dialog opens, in the same pass that fills the labels. I want to build the button text from the localized label plus the cost, and keep the label lookup exactly as it is.

One alternative is to change the localized strings so they carry a placeholder. That would touch language data that other code and saved tables may depend on, and every language entry would have to agree on the placeholder. Another is to put the price into the description text, 1024003. The button is where the decision happens, though, and a short "label (price)" form works in any language without retranslating the sentence.

I will put the composition in one small private method that takes the label string, since GetValue's result is already assigned to a Text's `text` property. The method returns the label unchanged when the option is off. Otherwise it formats the label and `PlayerDataManager.Instance.ResurgenceForMoney` through a private format constant, "{0} ({1})". I pass the property straight to string.Format rather than storing it in a typed field. That way I assume nothing about its numeric type, and the value shown is read from the very property ResurgencePlayer reads.

The option is a public bool that defaults to true, so the new behaviour is what players see. Setting it to false gives exactly today's text. A field rather than a constructor argument fits the class: it has no constructor of its own, and its other configurable piece, `_btnResurgence`, is already a public field.

For an example, suppose GetValue(1024002) returns "Revive" and ResurgenceForMoney is 50. Today the button reads "Revive". With the change and the option on, it reads "Revive (50)". With the option off it reads "Revive" again. If ResurgenceForMoney becomes 80 before the next time the dialog opens, the next AfterShow shows "Revive (80)" and the click charges 80.

There is an edge case. If something changes ResurgenceForMoney while the dialog is already open, the button keeps the older number, but the charge uses the new one. I am not freezing the price at show time. That would change what SetCompetitionCost receives, and charging logic should stay as it is. Instead I will say this in the comment inside ResurgencePlayer, so the next reader knows the display and the charge share a source but are read at different moments. The header comment says AfterShow "fills the four labels from LanguageManager". That becomes partly false, so it needs a line saying the revive label may carry the cost. The exit label, the description, the title, SwitchBattle(false), and re-enabling the button stay as they are.

A test should open the dialog with a known ResurgenceForMoney and check that the revive text equals the label, a space, and the amount in parentheses. It should flip the option off and check that the plain label comes back. It should then click revive and check that SetCompetitionCost received the same amount that was displayed.

@@ -1,6 +1,7 @@
 /*
  * Runs the dialog that asks the player whether to pay to keep fighting or give up. AfterShow fills
- * the four labels from LanguageManager, calls SwitchBattle(false) and re-enables the revive
+ * the four labels from LanguageManager (the revive label followed by the ResurgenceForMoney cost
+ * unless ShowResurgenceCost is false), calls SwitchBattle(false) and re-enables the revive
  * button. Exit sets Time.timeScale back to 1, hides the dialog, ends the competition by KO using
  * the current attacker's attack type, and plays a KO effect at the attack position. Revive charges
  * ResurgenceForMoney in gold pieces, hides the dialog, restores blue HP, resets the round timer
@@ -18,6 +19,10 @@
     private Text _txtDes;
     private Text _txtTitle;
     private const int KO_FX_ID = 1003;
+    // Label first, then the revive cost in gold pieces.
+    private const string RESURGENCE_COST_FORMAT = "{0} ({1})";
+    // When false the revive button shows only its localized label, as it did before.
+    public bool ShowResurgenceCost = true;
     public override void Init() {
         base.Init();
         _btnExit=PanelTran.Find(@"Window/Content/_btnExit").GetComponent<MultiImageButton>();
@@ -37,7 +42,8 @@
         base.AfterShow();
 
         _txtBtnExit.text = LanguageManager.Instance.GetValue(1024001);
-        _txtBtnResurgence.text = LanguageManager.Instance.GetValue(1024002);
+        // The cost is read on every show, so the button reflects the current ResurgenceForMoney.
+        _txtBtnResurgence.text = BuildResurgenceText(LanguageManager.Instance.GetValue(1024002));
         _txtDes.text = LanguageManager.Instance.GetValue(1024003);
         _txtTitle.text = LanguageManager.Instance.GetValue(1024004);
 
@@ -49,6 +55,13 @@
 
     public override void AfterHide() {
         base.AfterHide();
+    }
+
+    private string BuildResurgenceText(string label) {
+        if (!ShowResurgenceCost) {
+            return label;
+        }
+        return string.Format(RESURGENCE_COST_FORMAT, label, PlayerDataManager.Instance.ResurgenceForMoney);
     }
 
     private void OnBtnClick(Button btn) {
@@ -68,7 +81,8 @@
     private void ResurgencePlayer() {
         Time.timeScale = 1;
         // The cost is set to ResurgenceForMoney in BoxerStatus.GOLD_PIECE just before
-        // CutCompetitionCost runs, so that call sees this amount.
+        // CutCompetitionCost runs, so that call sees this amount. It is the same property shown
+        // on the revive button in AfterShow, read again here at click time.
         PlayerDataManager.Instance.SetCompetitionCost(PlayerDataManager.Instance.ResurgenceForMoney,BoxerStatus.GOLD_PIECE);
         PlayerDataManager.Instance.CutCompetitionCost();
         Instance.Hide();
